On the arena screen, one click on an entry button pays the fee and starts a run. Nothing stands between a stray click and spent gold or mythril, and the two buttons appear together, so picking the wrong currency is easy.

Clicking either button should first ask the player to confirm, showing the same fee text as the button. Confirming enters as today; cancelling spends nothing and leaves the screen usable. Designers should be able to switch the question off separately for gold and mythril in the inspector, with both on by default. Code that starts an arena run directly must not be asked.

When the arena state is None or Expired, both entry buttons are set up with a label, an affordability test and a click handler. The handlers call StartArena(true) for gold and StartArena(false) for mythril. StartArena disables the two buttons and immediately hands the request to the client controller. The click is therefore the whole decision: the player gets no second look at which currency is about to go.

The affordability test doesn't help here, because it only stops a player who cannot pay. With a gold fee of 100 and a balance of 250, the comparison 250 >= 100 enables button A, and one click sends the request. That is exactly the case where a slip costs something. Both buttons are made active in the same state and open with the same "Enter Arena" words, so mistaking one for the other is plausible.

I want the question to sit between the click and StartArena, not inside StartArena. That method is public and takes the currency as its argument, so any code calling it has already decided. A dialog in there would turn an immediate action into one that waits for the player. The only callers I know of elsewhere hold a prefab reference to the panel, check whether it is active or use SendDeck, and none of those depends on this path, but I still prefer to keep the public meaning intact. A private step, requestStartArena, becomes the click handler for both buttons.

That step first looks at the switch for the chosen currency. If the switch is off, it calls StartArena straight away and returns, which is the present behaviour. If it is on, it locks the panel, opens the dialog and waits. OK hides the dialog, unlocks the panel and calls StartArena with the same currency. Cancel hides the dialog, unlocks the panel and does nothing else.

The order in the OK branch matters. StartArena begins with enableButtons(false), so I unlock the panel before calling it. The other way round, unlocking would come after the buttons had been disabled, and if the panel's Interactable reaches down to its children it could undo that. Unlocking first gives the right result whichever way Interactable works.

Locking while the dialog is open is needed because the entry buttons are otherwise still live underneath. Without it, a second click could stack another question, perhaps for the other currency, and answering both would send two entry requests. Cancel has to release the lock itself, since nothing else on that branch would. It doesn't need to touch the individual buttons, because requestStartArena never changes them.

For the wording I reuse strings the buttons already use: the "Enter Arena" text on one line and the formatted fee text on the next. The dialog then needs no new localization entry, and it is translated wherever the buttons are. I leave out generateDoubleLineButtonText for the dialog, since it wraps the second part in a size tag using DetailTextSize, which is chosen for button labels and would probably look wrong in a dialog body.

The dialog must never quote a different fee from the button. At present the fee lookup and the formatted label are written out twice, once in the placeholder setup that runs before the state arrives and once in the real setup. A third copy for the dialog would make drift more likely. I therefore put the lookup in getEntryFee, the fee text in getEntryFeeText and the label in getEntryButtonText, and have both setups and the dialog use them. The labels come out the same, because the localization keys, the argument and the formatting call are unchanged.

The enabling rule keeps its comparison and only reads the fee through the helper. With 99 gold against a fee of 100, button A is disabled now and stays disabled, so no question can ever appear for it. With exactly 100 it is enabled, since the comparison is >=. Button B follows the same rule with mythril.

Two switches suit this better than one. Gold and mythril are separate balances with separate fees, and a designer may well want the question for one and find it tiresome for the other. As public fields next to the panel's other tunables, they show up in the inspector. Both start as true, and since Unity keeps the field initializer when a serialized prefab has no stored value, an existing prefab gets the question without being resaved. I considered a fee threshold instead of a switch, but it would need a sensible number for each currency, and nothing here suggests one.

To follow the example through: with a fee of 100 and 250 gold, clicking button A today goes directly into StartArena(true). With the new step and ConfirmGoldEntry on, the click opens a dialog whose text is the "Enter Arena" string, a line break and the gold fee text formatted with 100. Cancel leaves the request unsent; OK runs the same StartArena(true) call as before. If ConfirmMythrilEntry is off, the fee is 5 and the player has 5 mythril, 5 >= 5 enables button B and a click enters at once, just as it does now.

The balance or the fee could in principle change while the dialog is open. I don't recheck on OK, because StartArena already hands the decision on and passes the outcome to draft(success). A second client-side test would open a new failure path that needs its own message. What happens after a refused entry is the same as today, and I leave that alone.

The placeholder setup needs only the shared label. Its buttons are made non-interactable there, so no handler is attached at that point and the question can't appear before the arena state is in. The opening description of the panel does need a small correction, since entering the arena is now a step that may ask first.

Tests should pin four things for each currency. With the switch on, a click sends no entry request until OK, and then sends exactly one with the right currency. Cancel sends none and leaves the panel interactable. With the switch off, a click sends the request at once. A direct StartArena call never opens a dialog, whatever the switches say. It is also worth asserting that the dialog text contains the same formatted fee as the button. How easily the dialog can be driven from a test still has to be checked.

@@ -3,7 +3,8 @@
  * client controller and asks the server for the current arena state. When that reply arrives, it
  * rebuilds a scroll list of one draft/deck node plus nine fight nodes, sets up the two action
  * buttons and the rewards button, and fills in the win-loss record. Buttons and nodes lead through
- * a chain of steps: entering the arena, drafting, the deck editor, sending the deck, then starting
+ * a chain of steps: entering the arena, which can ask the player to confirm the fee first,
+ * drafting, the deck editor, sending the deck, then starting
  * a bout. Matchmaking progress is mirrored into an embedded match panel, and matchToken holds the
  * bout's response handler until a game end or cancel clears it.
  */
@@ -56,6 +57,16 @@
     public int OpponentNameFontSize = 16;
 
     /// <summary>
+    /// Whether the gold entry button asks the player to confirm the fee. When off, a click on
+    /// button A enters the arena right away.
+    /// </summary>
+    public bool ConfirmGoldEntry = true;
+    /// <summary>
+    /// Same as ConfirmGoldEntry, for the mythril fee on button B.
+    /// </summary>
+    public bool ConfirmMythrilEntry = true;
+
+    /// <summary>
     /// Filters matchmaking events and decides whether the client's current queue belongs to this
     /// panel.
     /// </summary>
@@ -130,6 +141,31 @@
             textA,
             DetailTextSize,
             textB);
+    }
+
+    /// <summary>
+    /// Arena entry fee from the game settings: the gold fee for true, the mythril fee for false.
+    /// </summary>
+    private static int getEntryFee(bool gold) {
+        var settings = ClientController.Instance.GameSettings;
+        return gold ? settings.ArenaEntryFeeGold : settings.ArenaEntryFeeMythril;
+    }
+
+    /// <summary>
+    /// Localized fee for one currency. The entry buttons and the confirmation dialog share it, so
+    /// they always quote the same price.
+    /// </summary>
+    private static string getEntryFeeText(bool gold) {
+        return Localization.GetFormatted(gold ? "Enter Arena Gold" : "Enter Arena Mythril",
+            getEntryFee(gold));
+    }
+
+    /// <summary>
+    /// Label of an entry button, with the fee at the detail size.
+    /// </summary>
+    private string getEntryButtonText(bool gold) {
+        return generateDoubleLineButtonText(Localization.Get("Enter Arena"),
+            getEntryFeeText(gold));
     }
 
     #endregion
@@ -153,15 +189,11 @@
             RecordPanel.SetActive(false);
             ProxyButton.VerifySetButtonActive(RewardsButton, false);
 
-            int goldCost = ClientController.Instance.GameSettings.ArenaEntryFeeGold;
-            ButtonA.Text = generateDoubleLineButtonText(Localization.Get("Enter Arena"),
-                Localization.GetFormatted("Enter Arena Gold", goldCost));
+            ButtonA.Text = getEntryButtonText(true);
             ProxyButton.VerifySetButtonInteractable(ButtonA, false);
             ButtonA.gameObject.SetActive(true);
 
-            int mythrilCost = ClientController.Instance.GameSettings.ArenaEntryFeeMythril;
-            ButtonB.Text = generateDoubleLineButtonText(Localization.Get("Enter Arena"),
-                Localization.GetFormatted("Enter Arena Mythril", mythrilCost));
+            ButtonB.Text = getEntryButtonText(false);
             ProxyButton.VerifySetButtonInteractable(ButtonB, false);
             ButtonB.gameObject.SetActive(true);
         }
@@ -350,21 +382,16 @@
             switch (arenaState.State) {
                 case ArenaState.EState.None:
                 case ArenaState.EState.Expired: {
-                        int goldCost = ClientController.Instance.GameSettings.ArenaEntryFeeGold;
-
-                        ButtonA.Text = generateDoubleLineButtonText(Localization.Get("Enter Arena"),
-                            Localization.GetFormatted("Enter Arena Gold", goldCost));
+                        ButtonA.Text = getEntryButtonText(true);
                         // Enabled only when the balance covers the fee: a fee of 100 with 99 gold
                         // leaves button A disabled. Button B applies the same rule with mythril.
-                        ButtonA.Instance.Interactable = ClientController.Instance.Gold >= goldCost;
-                        ProxyButton.VerifySetButtonClickHandler(ButtonA, () => { StartArena(true); });
+                        ButtonA.Instance.Interactable = ClientController.Instance.Gold >= getEntryFee(true);
+                        ProxyButton.VerifySetButtonClickHandler(ButtonA, () => { requestStartArena(true); });
                         ButtonA.gameObject.SetActive(true);
 
-                        int mythrilCost = ClientController.Instance.GameSettings.ArenaEntryFeeMythril;
-                        ButtonB.Text = generateDoubleLineButtonText(Localization.Get("Enter Arena"),
-                            Localization.GetFormatted("Enter Arena Mythril", mythrilCost));
-                        ButtonB.Instance.Interactable = ClientController.Instance.Mythril >= mythrilCost;
-                        ProxyButton.VerifySetButtonClickHandler(ButtonB, () => { StartArena(false); });
+                        ButtonB.Text = getEntryButtonText(false);
+                        ButtonB.Instance.Interactable = ClientController.Instance.Mythril >= getEntryFee(false);
+                        ProxyButton.VerifySetButtonClickHandler(ButtonB, () => { requestStartArena(false); });
                         ButtonB.gameObject.SetActive(true);
                         break;
                     }
@@ -518,6 +545,34 @@
         ClientController.Instance.StartArena(gold, success => draft(success));
     }
 
+    /// <summary>
+    /// Click handler of the entry buttons; gold has the same meaning as in StartArena. It asks the
+    /// player to confirm the fee unless the switch for that currency is off. StartArena itself
+    /// never asks.
+    /// </summary>
+    private void requestStartArena(bool gold) {
+        bool needsConfirmation = gold ? ConfirmGoldEntry : ConfirmMythrilEntry;
+        if (!needsConfirmation) {
+            StartArena(gold);
+            return;
+        }
+
+        // The panel is locked while the dialog is open, so a second click cannot stack another
+        // question. Both answers unlock it; OK does so before StartArena disables the buttons.
+        Interactable = false;
+        GameDialog.Show(
+            string.Format("{0}\n{1}", Localization.Get("Enter Arena"), getEntryFeeText(gold)),
+            Localization.Get("OK"), (tok) => {
+                GameDialog.Hide(tok);
+                Interactable = true;
+                StartArena(gold);
+            }, Localization.Get("Cancel"), (tok) => {
+                GameDialog.Hide(tok);
+                Interactable = true;
+            },
+            0.7f);
+    }
+
     public void ContinueDraft() {
         enableButtons(false);
 
